Registering services with the provider goes ahead with requests that cannot produce a meaningful registration. An empty or missing list of API ids, or an application that has no APIs, posts an empty service list. A blank global BaseUrl posts URLs without a host. An API whose application row is gone fails with a bare dictionary error. A success answer with no body or no status causes a null crash, or wipes the application's stored status.

Each of these cases should fail clearly, naming the missing ids or rows, without registering anything or changing stored data.

Both registration entry points end up in RegisterAsync. It reads the global BaseUrl, loads the BasePath of every owning application into a dictionary, and projects each API into a Ten, Url and PhuongThuc triple. It then posts that list under DichVu together with the four selection fields. As the file header says, every call first fetches a fresh access token. None of the inputs to this chain is checked for being usable, so several degenerate cases either reach the remote service or break in unhelpful ways.

The first gap is in DangKyCungCapDichVuTheoDichVu. The only check there compares apis.Count with apiIds.Distinct().Count(). For an empty list that comparison is 0 < 0, which is false, so the method calls RegisterAsync. The body then carries four null selection fields and an empty DichVu array. A null list is worse: apiIds.Contains sits inside the query expression, so the failure surfaces somewhere inside the query provider rather than as a clear argument error. The controller passes model.ListApiIds straight through, so a request body that omits the list probably lands exactly here. I want both cases rejected up front with an ArgumentException on apiIds, before any query or network call.

The same method's missing-id message, "An API of the list was not found", does not say which id is missing. I keep that text as the prefix and append the missing ids. I compute them from the distinct requested ids minus the ids that were loaded. This keeps the existing semantics the comment describes. For [a, a, b] with both found, the missing list is empty and the call passes. For [a, b] with only a found, it throws "An API of the list was not found: b", with b written out as its Guid. The comparison now tests for a non-empty missing list rather than counts, but it triggers in exactly the same situations. Counting a loaded row twice cannot happen, because ids are primary keys.

DangKyCungCapDichVuTheoUngDung has a matching hole. It loads every API row of the application and hands the list to RegisterAsync without looking at it. An application with no APIs therefore sends a registration for zero services. Afterwards the method writes whatever TrangThai comes back into TRANGTHAIDANGKY and saves it. An application would then be marked with a provider status for a registration that carries nothing. I split the inline query into a local apis list. If that list is empty I throw an InvalidOperationException naming the application, before RegisterAsync runs, so no token is fetched and nothing is saved.

While I am in that method, I also look at a request without ApplicationId. The controller fills ApplicationId from its own route value when the body lacks it, so through the API this should not arrive empty. A direct caller can still pass null, though. FindAsync with a null key most likely returns null, and the user then sees "Application  not found" with a blank where the id should be. That is a missing input reported as a missing row. A plain HasValue check that throws ArgumentException("ApplicationId is required") says what is actually wrong. It costs nothing on the controller path, which always has a value by then.

Inside RegisterAsync, the BaseUrl from the global config handler is concatenated without any check. The value is probably a string, since it is joined with the path strings. If it is null or whitespace, every Url in the posted list becomes just BasePath plus Path. The provider is told that the public endpoint of each service is a bare relative path it cannot reach, and the registration still succeeds on its side. This is a configuration edge case the caller can do nothing about at request time. I treat it as an InvalidOperationException that says the URLs cannot be built, raised before the base-path query.

The next weakness is the dictionary lookup basePaths[api.ApplicationId] inside the Select. The projection is lazy and is only enumerated when the body is serialized. So an API whose owning application row no longer exists fails with a KeyNotFoundException that names neither the API nor the application. It also fails late: by then the token request has probably already gone out. Right after the dictionary is built I look for the first API whose ApplicationId is not a key. If there is one, I throw a KeyNotFoundException of the form "Application {ApplicationId} of API {Id} not found". This keeps the same exception type callers may already catch, but with a useful message and before anything is sent. Once that check passes, the lazy lookup in the projection can no longer fail. A null BasePath or Path concatenates as an empty string, so I leave the projection and the Url comment alone. The Url joining must also stay byte for byte as it is, because it mirrors the path that DeployConfigAsync routes, and normalising slashes would change what is registered for existing data.

I considered letting an API with an empty Path through versus rejecting it. An API mounted at the root of its application may be legitimate, so I do not guess and leave Path as it is.

The last case is the answer itself. The response is deserialized as received, so a success status with a JSON null body most likely yields a null DangKyCungCapDichVuResponse. For the application path that means a NullReferenceException at response.TrangThai. For the service path, the controller simply gets null back. An answer whose TrangThai is null or blank is no better. In the application path it silently overwrites the previously stored TRANGTHAIDANGKY with nothing. I put one check at the end of RegisterAsync, so both entry points share it. A null response, or a TrangThai that is null or whitespace, throws InvalidOperationException("The registration service returned no registration status"). Otherwise the response is returned unchanged.

I chose RegisterAsync for the checks that concern the built body and the answer, and the two public methods for the checks that concern their own inputs. The alternative was to push everything into RegisterAsync, for example refusing an empty apis list there. That would lose the context needed for a good message, since RegisterAsync cannot tell an empty id list from an application without APIs. It would also raise an InvalidOperationException for what is really bad caller input in the by-service path. Changing the generic SendAsync to reject null bodies was also an option. But the lookups return their lists as received, and making them throw on a null body is outside this task.

Stored data is affected only in the application path. The status is still saved strictly after a successful call, and now also only when a status came back. I rewrite the comment above the assignment to say so, because "only after the remote call has succeeded" is no longer the whole condition. I also extend the file header. It claims the registration methods gather rows and post them, and I add that degenerate registrations are rejected before sending and that a statusless answer counts as failure. The existing comment about distinct ids stays accurate in substance, and I only reword it to speak of missing ids.

To make the behaviour concrete, take DangKyCungCapDichVuTheoDichVu with an empty list. Today it posts a registration whose DichVu is empty and returns whatever the provider answers. Afterwards it throws ArgumentException before touching the database. Take DangKyCungCapDichVuTheoUngDung for an application with two APIs, where the provider answers with a MaDangKy of "X" and a null TrangThai. Today TRANGTHAIDANGKY becomes null and is saved, and the response is returned. Afterwards an InvalidOperationException is thrown and the stored status keeps its old value.

Tests should cover each of these. An empty and a null id list should give ArgumentException, and a stubbed handler should record that no HTTP request was made. A list with one unknown id should produce a message containing that id, and [a, a, b] with both found should still pass. An application with no APIs should be rejected without a save. A blank global BaseUrl should throw. An API pointing at a deleted application should produce a KeyNotFoundException naming both ids. Null and statusless answers should throw, and the application's previous status should remain in the database. The existing lookup test for an unknown province is unaffected.

@@ -5,6 +5,9 @@
  * body. Lookups return the service's lists as received. The two registration methods gather API
  * rows, build each API's public URL from the global BaseUrl, the application's BasePath and the
  * API's Path, and post them. Registering by application also stores the returned status on it.
+ * A registration that would carry no service, whose ids or owning applications are unknown, or
+ * whose URLs cannot be built for lack of a BaseUrl is rejected before anything is sent, and an
+ * answer without a status counts as a failed registration.
  */
 using System;
 using System.Collections.Generic;
@@ -123,13 +126,27 @@
 
     public async Task<DangKyCungCapDichVuResponse> DangKyCungCapDichVuTheoUngDung(DangKyCungCapDichVuRequest request)
     {
+        // A request without ApplicationId names no application, so it is rejected as invalid
+        // input rather than looked up and reported as an application that does not exist.
+        if (!request.ApplicationId.HasValue)
+        {
+            throw new ArgumentException("ApplicationId is required", nameof(request));
+        }
         // An unknown ApplicationId throws before anything is sent.
         var application = await _context.AmApplications.FindAsync(request.ApplicationId)
             ?? throw new KeyNotFoundException($"Application {request.ApplicationId} not found");
         // Every API row of the application is registered together with the request's selection
         // fields.
-        var response = await RegisterAsync(request, await _context.AmApis.Where(x => x.ApplicationId == application.Id).ToListAsync());
-        // The returned status is stored and saved only after the remote call has succeeded.
+        var apis = await _context.AmApis.Where(x => x.ApplicationId == application.Id).ToListAsync();
+        // An application without any API has nothing to register; it is rejected here instead
+        // of posting an empty service list and storing whatever status comes back for it.
+        if (apis.Count == 0)
+        {
+            throw new InvalidOperationException($"Application {application.Id} has no API to register");
+        }
+        var response = await RegisterAsync(request, apis);
+        // The returned status is stored and saved only after the remote call has succeeded and
+        // returned a status, so a blank answer never overwrites the stored one.
         application.TRANGTHAIDANGKY = response.TrangThai;
         await _context.SaveChangesAsync();
         return response;
@@ -137,12 +154,20 @@
 
     public async Task<DangKyCungCapDichVuResponse> DangKyCungCapDichVuTheoDichVu(List<Guid> apiIds)
     {
+        // A missing or empty list has no service to register; without this check an empty list
+        // would pass the not-found test below and post an empty DichVu list.
+        if (apiIds == null || apiIds.Count == 0)
+        {
+            throw new ArgumentException("The list of APIs to register is empty", nameof(apiIds));
+        }
         var apis = await _context.AmApis.Where(x => apiIds.Contains(x.Id)).ToListAsync();
-        // Compared against distinct ids, so repeats in the list don't count as missing: [a, a, b]
-        // with both found passes, while [a, b] with one found throws.
-        if (apis.Count < apiIds.Distinct().Count())
-        {
-            throw new KeyNotFoundException("An API of the list was not found");
+        // Missing ids are taken from the distinct ids, so repeats in the list don't count as
+        // missing: [a, a, b] with both found passes, while [a, b] with one found throws and
+        // names the id that was not found.
+        var missing = apiIds.Distinct().Where(id => !apis.Any(x => x.Id == id)).ToList();
+        if (missing.Count > 0)
+        {
+            throw new KeyNotFoundException($"An API of the list was not found: {string.Join(", ", missing)}");
         }
         // An empty request leaves the four selection fields null in the posted body.
         return await RegisterAsync(new DangKyCungCapDichVuRequest(), apis);
@@ -151,14 +176,33 @@
     private async Task<DangKyCungCapDichVuResponse> RegisterAsync(DangKyCungCapDichVuRequest request, List<AmApi> apis)
     {
         var baseUrl = (await _globalConfigHandler.GetAsync()).BaseUrl;
+        // Without a global BaseUrl every posted Url would be a bare path the service cannot reach.
+        if (string.IsNullOrWhiteSpace(baseUrl))
+        {
+            throw new InvalidOperationException("The global BaseUrl is not configured, so the service URLs cannot be built");
+        }
         var applicationIds = apis.Select(x => x.ApplicationId).ToList();
         // Base paths of the owning applications are fetched in one query, then looked up per API.
         var basePaths = await _context.AmApplications.Where(x => applicationIds.Contains(x.Id)).ToDictionaryAsync(x => x.Id, x => x.BasePath);
+        // An API whose owning application no longer exists has no BasePath; it is named here,
+        // before anything is sent, instead of failing later inside the projection below.
+        var orphan = apis.FirstOrDefault(x => !basePaths.ContainsKey(x.ApplicationId));
+        if (orphan != null)
+        {
+            throw new KeyNotFoundException($"Application {orphan.ApplicationId} of API {orphan.Id} not found");
+        }
         // Url joins BaseUrl, BasePath and Path, the same upstream path that DeployConfigAsync
         // routes under that BaseUrl.
         var services = apis.Select(api => new { Ten = api.Name, Url = baseUrl + basePaths[api.ApplicationId] + api.Path, PhuongThuc = api.Method });
         // The body carries the request's four selection fields and the service list under DichVu.
-        return await CallAsync<DangKyCungCapDichVuResponse>("/dangky/cungcapdichvu",
+        var response = await CallAsync<DangKyCungCapDichVuResponse>("/dangky/cungcapdichvu",
             new { request.MaTinh, request.MaHuyen, request.NhomDuLieuId, request.MauDichVuId, DichVu = services });
-    }
-}
+        // A success status with an empty body, or an answer without TrangThai, is no usable
+        // registration result and is reported as a failure instead of being passed on.
+        if (response == null || string.IsNullOrWhiteSpace(response.TrangThai))
+        {
+            throw new InvalidOperationException("The registration service returned no registration status");
+        }
+        return response;
+    }
+}
